While a power-up slot is cooling down, the player sees only a draining overlay and cannot tell how many seconds are left. Let a slot optionally show that remaining time as a number, so players can plan their next use. Slots set up without it should behave as today.

While a power-up cannot be used, Update sets CoolDownImage.fillAmount to CooldownTimeRemaining divided by CooldownTime. That is a share, not a duration: 2 seconds left of 4 and 15 left of 30 both give 0.5, so two slots can look identical while one takes far longer. The time itself is already in hand in that branch; it just never reaches the screen.

I want a separate optional Text for it. Reusing CountText would be cheaper, but that branch already writes powerUp.Uses there, and the player needs the count too. The new label has to be optional because the scene code in the program that builds slots assigns only ButtonComp, CountText and CoolDownImage. With the label unassigned, the helper returns at once, so overlay, button and count act exactly as they do now.

Rounding matters. With 4.2 left of 10, the overlay gets 0.42 today and nothing else is shown; afterwards the overlay still gets 0.42 and the label reads "5". With 0.3 left it reads "1", where rounding down would show "0" on a button that is still blocked. The branch is guarded by CanUse, not by the time, so a power-up is probably also blocked when its uses run out. The remaining time may then be zero or below, and the label should be empty rather than show "0" or a negative number. The value is presumably in seconds, which still has to be checked against the power-up class.

The label also has to be cleared once the slot is usable again or holds no power-up, otherwise the last "1" would stay on the button. The else branch already resets the overlay, so the clearing belongs there. A test should pin down "5" for 4.2, "1" for 0.3, an empty label for zero and after the cooldown ends, and an Update that runs without error when no label is assigned.

@@ -16,6 +16,9 @@
 	public Text CountText;
     public Button ButtonComp;
     public Image CoolDownImage;
+
+    // Optional. When assigned, shows the whole seconds left of the cooldown.
+    public Text CoolDownText;
 
     public int SlotIndex { get; private set; }
 
@@ -52,6 +55,7 @@
             // Remaining share of the cooldown, so the overlay is full right after use and drains
             // to empty, the opposite of the PowerUpBtnController subclasses.
             CoolDownImage.fillAmount = powerUp.CooldownTimeRemaining/powerUp.CooldownTime;
+            ShowCoolDownSeconds(powerUp.CooldownTimeRemaining);
 
             ButtonComp.interactable = false;
             CountText.text = powerUp.Uses.ToString();
@@ -59,8 +63,19 @@
         else
         {
             CoolDownImage.fillAmount = 0.0f;
+            ShowCoolDownSeconds(0.0f);
             ButtonComp.interactable = true;
         }
+    }
+
+    // Rounds up, so the label never reads "0" while there is still time to wait. With no time
+    // left the label is empty, even if the power-up is blocked for another reason.
+    private void ShowCoolDownSeconds(float secondsLeft)
+    {
+        if(CoolDownText == null)
+            return;
+
+        CoolDownText.text = secondsLeft > 0.0f ? Mathf.CeilToInt(secondsLeft).ToString() : "";
     }
 
     public void OnSlotCountChanged()
